A child view can open a flyout dialog and then be unloaded while that dialog is still on screen. Today the view reports that it is hidden and does nothing else, so the flyout stays over the main form, asking about a view that is no longer displayed. Let a view subclass opt in to having its open flyouts closed when it is hidden, or when it is disposed without being hidden first. The code waiting on such a dialog should see an ordinary cancellation. Views that do not opt in must behave exactly as now.

This base control does two jobs that know nothing of each other. It turns changes of Loaded into Shown and Hidden, and it builds flyout dialogs for subclasses. When Loaded goes from true to false, the setter stores the value and calls onLoadedChanged, which raises Hidden and stops there. The dialog builder, for its part, returns a new FlyoutDialog directly and keeps no reference to it.

The consequence follows from the ownership. The dialog is built with Program.MainForm as its owner, not the view, so nothing about the view going away reaches the dialog. If something unloads the view while a flyout is up, a project being closed in the background for instance, the flyout remains. The user can still press OK on a question whose view is gone, and the subclass code then acts on that answer.

Each subclass could subscribe to its own Hidden event and close its own dialog, but every one of them would need the same field, the same subscription and the same cleanup. The base class is the only place that sees both the transition and the construction, so the link belongs here. I make it opt-in through a protected property, CloseFlyoutsWhenHidden, which is false unless a subclass sets it. Some views probably hold a flyout that is meant to outlive a switch of view, and I do not want to change that for them. Protected matches the builder, which is also for subclasses only, and it keeps the setting away from whoever hosts the view.

To close dialogs the view has to know which are open. Recording them at construction is tempting but wrong: the builder only returns the dialog, and a caller may never show it, in which case the view would hold it for its whole life. I record a dialog on its Load event and forget it on FormClosed. Load suits better than the form's own Shown event, because Shown arrives only after the form is first displayed and would leave a short gap in which an open dialog is not yet known.

For the closing itself I use the form's Close method. On a modal form with no result chosen yet, Windows Forms sets the result to DialogResult.Cancel, so code that waits on ShowDialog takes the path it already has for the Cancel command. If the user has already pressed OK and the dialog is on its way out, that result is kept. A dialog shown modelessly is simply closed. Assigning DialogResult directly would cover only the modal case.

Take a view with the option set, Loaded true and one modal flyout open. Under the present lines, assigning false raises Hidden once and the flyout stays until the user answers it; if they press OK, the caller receives DialogResult.OK for a hidden view. Under the new lines the same assignment first asks the flyout to close and then raises Hidden once, and ShowDialog returns DialogResult.Cancel. With the option left at false, closeOpenFlyouts returns at once and the outcome is the present one: Hidden fires and the flyout stays.

The order deserves a thought. I close before raising Hidden, so a subscriber that tears things down does not do so underneath a flyout nobody has asked to close. For a modeless dialog that means it is gone when Hidden arrives. For a modal one, the request is made, but ShowDialog returns only once the current message has been handled, so the code after it runs later than the Hidden subscribers. That is inherent in modal loops, and a subclass that opts in should expect it.

There are two traps in the closing loop. Close can raise FormClosed synchronously, and that handler removes the dialog from the very list being walked, so I work from an array copy. Flyouts can also be stacked, one opened from within another; an outer modal dialog cannot return until the inner one has, so I walk from the newest to the oldest.

A view may also be disposed without Loaded ever going back to false, and then onLoadedChanged never runs. Dispose therefore makes the same call when disposing is true. Hiding and disposing may well happen back to back, while a modal dialog has been asked to close but has not yet raised FormClosed. I empty the list before closing anything, so each showing of a dialog receives one request and not two. The price is that a dialog whose FormClosing handler refuses is not asked again during that showing, which I accept: the refusal was deliberate.

Some cases stay outside this on purpose. Apart from disposal, only the transition to false triggers the closing, so a flyout opened by a view that is already hidden stays up; Loaded starts out false, and a host that never sets it should not find its dialogs vanishing. Assigning false twice does nothing the second time, because the setter compares the values first. The option is read at the moment of hiding, not when the dialog is built, so a subclass may turn it on around one particular flyout.

Little else has to move. The builder keeps its name, parameters and return type, so subclass calls compile as they are, and the two extra event handlers on the returned dialog only maintain the list. The file needs System.Collections.Generic for that list, and the comment at the top should describe the new behaviour, since it explains the flyouts and the visibility events side by side.

A test should use a small subclass with the option on, show a flyout modally, set Loaded to false from a posted callback, and expect DialogResult.Cancel and a single Hidden event. The same steps with the option off should leave the dialog open. I also want a case that disposes a loaded view, one with two stacked flyouts, and one where a dialog is built but never shown and hiding the view leaves it untouched. What still has to be checked by hand is that FlyoutDialog, with its own presentation over the main form, reacts to Close as a plain form does.

@@ -4,8 +4,11 @@
  * raises Shown when it becomes true and Hidden when it becomes false, while assigning the current
  * value raises nothing. newFlyoutDialog places a caller-supplied control in a message-box style
  * flyout with OK and Cancel commands, coloured from the current theme and owned by the main form.
+ * A subclass that sets CloseFlyoutsWhenHidden has its open flyouts closed, as if cancelled, when the
+ * view is hidden or disposed; otherwise they stay open until the user answers them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         private bool _loaded;
         private IContainer components;
 
+        /// <summary>
+        /// Flyouts built by this view that are on screen now, oldest first.
+        /// </summary>
+        private readonly List<FlyoutDialog> _openFlyouts = new List<FlyoutDialog>();
+
         public ProjectChildView()
         {
             InitializeComponent();
@@ -45,6 +53,14 @@
         }
 
         /// <summary>
+        /// When true, flyouts from newFlyoutDialog that are still open are closed as the view is
+        /// hidden or disposed, and a modal one returns DialogResult.Cancel unless a result was
+        /// already chosen. It is read at that moment, so it also applies to flyouts that were
+        /// opened before it was set.
+        /// </summary>
+        protected bool CloseFlyoutsWhenHidden { get; set; }
+
+        /// <summary>
         /// Exactly one event fires per call, chosen by the already-updated _loaded value.
         /// </summary>
         private void onLoadedChanged()
@@ -56,6 +72,9 @@
 
             if (!_loaded)
             {
+                // Flyouts are asked to close first, so Hidden subscribers do not tear the view
+                // down underneath them.
+                closeOpenFlyouts();
                 Hidden?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -111,7 +130,47 @@
                 ShowCaption = true,
             };
 
-            return new FlyoutDialog(Program.MainForm, action, ctrl, properties);
+            FlyoutDialog dialog = new FlyoutDialog(Program.MainForm, action, ctrl, properties);
+            dialog.Load += onFlyoutLoad;
+            dialog.FormClosed += onFlyoutClosed;
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// A flyout counts as open from its Load event, so one that is built but never shown is
+        /// not kept alive by this view.
+        /// </summary>
+        private void onFlyoutLoad(object sender, EventArgs e)
+        {
+            _openFlyouts.Add((FlyoutDialog)sender);
+        }
+
+        private void onFlyoutClosed(object sender, FormClosedEventArgs e)
+        {
+            _openFlyouts.Remove((FlyoutDialog)sender);
+        }
+
+        /// <summary>
+        /// Does nothing unless the subclass has set CloseFlyoutsWhenHidden.
+        /// </summary>
+        private void closeOpenFlyouts()
+        {
+            if (!CloseFlyoutsWhenHidden)
+            {
+                return;
+            }
+
+            // Close may raise FormClosed at once, which changes the list, so a copy is walked.
+            // Clearing the list first keeps hiding and then disposing from asking twice.
+            FlyoutDialog[] dialogs = _openFlyouts.ToArray();
+            _openFlyouts.Clear();
+
+            // Newest first: an outer modal flyout cannot return before the one opened from it.
+            for (int i = dialogs.Length - 1; i >= 0; i--)
+            {
+                dialogs[i].Close();
+            }
         }
 
         public event EventHandler Shown;
@@ -119,6 +178,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A view can be disposed while Loaded is still true, so its flyouts are closed here too.
+            if (disposing)
+            {
+                closeOpenFlyouts();
+            }
+
             // The constructor always runs InitializeComponent, so components is set for any
             // constructed instance.
             if (disposing && components != null)
